Corner radius text in percent or points is only understood when the unit stands once, after the last value. If someone types the unit after every value, as in "5%, 1%, , 3%, 4%", the text is rejected, and the message quotes only the part before the first unit. Please accept the unit after any of the five values. Every listed value should count, so values after an earlier unit are no longer ignored, even when that means too many values or an empty default. A rejection should quote the text as entered. The single trailing unit and a bare unit must keep working.

ConvertFrom looks for the unit symbol in the whole string before it splits anything. It takes the first occurrence, keeps what stands before it and drops the rest. That is fine as long as the symbol can only stand after the last value, which is what the header comment promises. Once a user writes the unit after each value, the first occurrence sits right after the default radius, and all four corners are thrown away before the list separator is even considered.

Take the percent symbol and a culture whose list separator is a comma. For "5%, 1%, , 3%, 4%" the present lines find the symbol at index 1 and shorten the string to "5". Splitting gives one part, the count is not 5, and the ArgumentException says "Cannot convert from 5 to CornersRadius". That message is misleading as well, since the user typed five entries and is told about one. Writing a unit after each number is a natural thing to do in a text field, so this is worth reading properly.

The cause is the order of the two steps, so I turn them around: split on the separator first, then remove the unit from each part. A small private helper, RemoveUnitSymbol, does the work for one part. It cuts at the first occurrence of the symbol, using the same ordinal comparison as now, and then trims. With that, the same input yields the parts "5", "1", "", "3" and "4". The count check passes, and the empty third part should come out as no value for TopRight, because the parsing that follows probably treats an empty part that way already.

I considered simply deleting every occurrence of the symbol from the string before splitting. It is shorter, but it changes how text behind the symbol is read: "4% x" as the last part is cut to "4" today, while plain deletion would leave "4 x", which is not a number. Demanding that a part end with the symbol has the same drawback. Cutting inside each part keeps the present tolerance for the last value and applies the same rule to the others.

The bare symbol needs care. Today "%" is shortened to an empty string and returns null. After the split it becomes a single empty part, so I test for exactly that and return null there. The string has already been trimmed and, going by the blank-text rule, is probably never empty at this point, so one empty part can only come from a text that begins with the symbol. Hence "% x" without a separator also still gives null.

Two inputs do change beyond the rejected ones, and both follow from counting every listed value. "%, 1, 2, 3, 4" returns null now because everything after the leading symbol is lost; it will have five parts with an empty first one, which probably ends up as the converter's fallback default. "5, 1, 2, 3, 4%, 6" passes now because the sixth value is silently dropped; it will have six parts and throw. I think both are right: quietly discarding what the user listed is the very weakness being removed.

The exception text builds on str, which is no longer shortened, so "5, 1%" is reported as "5, 1%" and not as "5, 1". I note that beside the count check, since the wording there depends on the string staying whole. The header and the ConvertFrom summary also need to say where a unit may stand. The written form does not need to change, as a single unit after the last value remains valid input and text saved that way still has to load.

A test should pin down that "5%, 1%, , 3%, 4%" and "5, 1, , 3, 4%" give equal radii, that a space before the unit is harmless, and that "%" still gives null. The point symbol deserves the same cases, being two characters long. I would also assert that six values throw even when the fifth carries the unit, and that a converter with an empty symbol only trims its parts, since the helper skips the search in that case.

@@ -2,7 +2,8 @@
  * Converts corner radius values between a five-part text form, an InstanceDescriptor for code
  * generation, and a property dictionary. The text form lists Default, TopLeft, TopRight,
  * BottomLeft and BottomRight, in that order, separated by the culture's list separator. A unit
- * symbol may follow the last value. The unit symbol and the fallback default are virtual hooks;
+ * symbol may follow any of the values when reading; it is written once, after the last value.
+ * The unit symbol and the fallback default are virtual hooks;
  * the percent and point subclasses override both. Reading values back out goes through a
  * reflection wrapper, so the converted object is read by property name rather than by its static
  * type.
@@ -116,6 +117,7 @@
 		/// <summary>
 		/// Modifies the value string, splitting up the five parts into seperate strings
 		/// separated by the culture's list separator.
+		/// Each part may carry the unit symbol; the symbol and anything after it in that part are ignored.
 		/// An invalid default value turns into the default value; other invalid values turn into no value.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -138,29 +140,22 @@
 			}
 
 			var unitSymbol = GetUnitSymbol();
-
-			if (!string.IsNullOrEmpty(unitSymbol))
-			{
-				// Cuts at the first occurrence of the symbol and drops everything after it. A
-				// string made of only the symbol gives null.
-				var index = str.IndexOf(unitSymbol, StringComparison.Ordinal);
-				if (index != -1)
-				{
-					str = str.Substring(0, index);
-					if (str == string.Empty)
-					{
-						return null;
-					}
-				}
-			}
-
 
 			// Only the first character of the list separator is used for splitting, while
 			// ConvertTo writes the whole separator plus a space. Trimming each part absorbs that
 			// space.
 			char listSeparator = culture.TextInfo.ListSeparator[0];
 
-			var splitResult = str.Split(listSeparator).Select(substr => substr.Trim()).ToArray();
+			// The unit is removed after splitting, so a unit on an early part does not hide the
+			// parts that follow it.
+			var splitResult = str.Split(listSeparator).Select(substr => RemoveUnitSymbol(substr, unitSymbol)).ToArray();
+
+			// A string made of only the symbol gives null.
+			if (splitResult.Length == 1 && splitResult[0].Length == 0)
+			{
+				return null;
+			}
+
 			var f3Array = new float?[splitResult.Length];
 			var converter = TypeDescriptor.GetConverter(typeof(float));
 
@@ -180,7 +175,7 @@
 			}
 
 			// The part count is checked only after parsing, so four or six parts still throw even
-			// when every part parsed.
+			// when every part parsed. The message quotes the text with its unit symbols.
 			if (f3Array.Length != 5)
 			{
 				throw new ArgumentException("Cannot convert from " + str + " to CornersRadius", nameof(value));
@@ -197,6 +192,24 @@
 				BottomRight = f3Array[4]
 			};
 			return cornersRadius;
+		}
+
+		/// <summary>
+		/// Cuts one part of the text form at the first occurrence of the unit symbol and trims it,
+		/// so that "4%" and "4 %" both give "4". Without a symbol the part is only trimmed.
+		/// </summary>
+		private static string RemoveUnitSymbol(string part, string unitSymbol)
+		{
+			if (!string.IsNullOrEmpty(unitSymbol))
+			{
+				var index = part.IndexOf(unitSymbol, StringComparison.Ordinal);
+				if (index != -1)
+				{
+					part = part.Substring(0, index);
+				}
+			}
+
+			return part.Trim();
 		}
 
 		/// <summary>
